The level selection offers only one race: the select-level scene has a single Track1B button, and the only track scene is the 8-node, 50 m circle. The track builder has its node count and radius baked in, so the level flow and the driving code only ever run on one layout. Please add a second, larger track that players can pick from the level selection. Track1 must stay exactly as it is today, including its node positions, start grid and camera. Sizing that suits one track should not silently break the other.

Today `Setup` registers one race scene, "Track1", with the builder passed as a plain method group, `BuildTrack`. `BuildTrack` takes no arguments. It places `NodeCount` nodes through `NodePosition(i)`, and that method reads the `NodeCount` and `TrackRadius` constants directly. The player's start point and the bot grid are worked out from those two constants. `BuildSelectLevel` makes a single `Track1B` button that calls `levels.selectLevel("Track1")`. So the whole level-selection path, from a button through "CarSelection" and "Loading" to a named scene, only ever has one destination. Nothing about the layout can vary.

The need is a second level that exercises the same flow with different geometry. It does not need new scripts. The track scripts get their nodes from the `Path` object, which is wired into `TrackPath.path`. Driving reads nodes through `TrackPath.nodeList` and only uses `GameScenes.NodeRadius` for its enter and exit distances. So a track with a different node count and radius should probably work without touching them. That still has to be checked against how Driving wraps its target index, but the only constant it takes from here is the radius.

I want to parameterise the builder rather than copy it. `BuildTrack` becomes `BuildTrack(int nodeCount, float radius)`. The scene registrations become lambdas: "Track1" builds with `NodeCount` and `TrackRadius`, and a new "Track2" builds with its own pair of constants. The alternative the code half suggests is a second builder method that duplicates the body. That would leave two copies of the UI, lamps and `TrackScripts` wiring to drift apart, and that wiring is the part the program looks up by name and tag. Another alternative is to turn `NodeCount` and `TrackRadius` into mutable statics that get switched before a build. That would break every test that uses `GameScenes.NodeCount` to mean Track1's count, and it is fragile whenever scenes are built again.

For the positions I keep `NodePosition(int i)` with its current meaning and make it delegate to a new overload, `NodePosition(int i, int nodeCount, float radius)`. The overload does the same double arithmetic: `2 * Math.PI * i / nodeCount`, then x from sine and z from cosine scaled by the radius. The float radius is promoted to double exactly as `TrackRadius` was. So Track1's nodes come out bit-for-bit identical, and calls like `NodePosition(3)` or `NodePosition(6)` in the tests still return what they return today. For example, `NodePosition(2)` is still (50, 0, 0). On Track2, `NodePosition(3, 12, 80)` gives angle π/2 and so (80, 0, ~0).

For Track2 I pick twelve nodes on an 80 m circle. Neighbouring nodes are then 2·80·sin(15°) ≈ 41.4 m apart. That is a little longer than Track1's 38.3 m straights, so it is a genuinely different layout. It is still a closed loop of evenly spaced nodes, the shape the scripts already handle. I give these as public constants, `Track2NodeCount` and `Track2Radius`, next to the existing ones, with a comment on the spacing. `NodeRadius` stays shared, because Driving.Step checks every node against that one value. The existing summary comment becomes specific to Track1 so it does not read as if all tracks were eight nodes.

The start grid needs a check on the larger track. The player starts 10% of the way from node 0 to node 1. That is about 3.8 m on Track1 and about 4.1 m on Track2, both outside the 3 m radius. The bots sit at 10%, 20% and 30% from node 0 back toward the last node. On Track1 that is about 3.8, 7.7 and 11.5 m. On Track2 it is about 4.1, 8.3 and 12.4 m. The spacing only grows on Track2, so no bot counts as already at node 0 on the first step there either. The comments in `BuildTrack` currently state only Track1's distances, and I update them to give both.

The camera is the one piece that is not derived from the constants today. It sits at (0, 80, −90) no matter the layout. I make it scale with the radius as (0, 1.6·r, −1.8·r). For r = 50 that is 80.0000012 and −89.9999976 before float rounding. Both round to exactly 80 and −90, so Track1's view does not move. For r = 80 the camera moves back to (0, 128, −144), so the larger loop still fits the view. A fixed camera with the larger track would probably crop the far nodes.

The level selection gets a `Track2B` button next to `Track1B`. It calls `levels.selectLevel("Track2")`, and the name matches the new scene registration. `LevelSelection` stores the name and opens "CarSelection", and `LoadingScene` later loads whatever name was stored. So the new scene is reached the same way as the first, as long as the two strings agree. I update the comment above the scene registrations to say that both button strings must match. Per-level progress is probably keyed by the stored level name, so Track2 would keep its own record. That is an assumption about the save code rather than something this builder controls.

Several things deliberately stay the same. The prefab objects made in `Setup` are shared between both track builds. The note that every build reuses the same objects now says "either track", and it is still true, because `BuildTrack` wires the same `starOn`, medals, rank lines and marker into `RaceOver`, `RankingSystem` and `AiMarker` for both tracks. `CarNames`, `BotNames` and their colours are unchanged. So the bot names still match the keys of Driving.BotSpeeds and the indexer will not throw on either track.

For callers the change is additive. `Setup(string)` keeps its signature, and `NodeCount`, `TrackRadius`, `NodeRadius`, `NodePosition(int)`, `Make` and `MakeCar` keep their meaning. Tests that load "Track1" and compare `TrackPath.nodeList` names, node positions or the path lines against `NodeCount` and `NodePosition` should see exactly the same values. `BuildTrack` is private, so changing its signature affects only the two lambdas in `Setup`.

A test should pin down four things. Loading "Track2" yields twelve nodes named node0 to node11 at `NodePosition(i, Track2NodeCount, Track2Radius)`. Track1 still yields its eight nodes at `NodePosition(i)`. On Track2 a bot passed through all twelve nodes in order completes a lap just as it does on Track1. Clicking `Track2B` followed by the car selection's start leads to the "Track2" scene being built.

@@ -8,15 +8,23 @@
 public static class GameScenes
 {
     /// <summary>
-    /// The path has eight nodes on a 50 m circle, so neighbouring nodes are 2·50·sin(22.5°) ≈ 38.3
-    /// m apart. NodeRadius is both the trigger sphere's radius and the distance Driving.Step uses
-    /// for its enter and exit messages.
+    /// Track1's path has eight nodes on a 50 m circle, so neighbouring nodes are 2·50·sin(22.5°)
+    /// ≈ 38.3 m apart. NodeRadius is both the trigger sphere's radius and the distance Driving.Step
+    /// uses for its enter and exit messages, on every track.
     /// </summary>
     public const int NodeCount = 8;
     public const float TrackRadius = 50f;
     public const float NodeRadius = 3f;
 
     /// <summary>
+    /// Track2 is the larger loop: twelve nodes on an 80 m circle, so neighbouring nodes are
+    /// 2·80·sin(15°) ≈ 41.4 m apart. It shares NodeRadius with Track1 because Driving.Step checks
+    /// every node against that one distance.
+    /// </summary>
+    public const int Track2NodeCount = 12;
+    public const float Track2Radius = 80f;
+
+    /// <summary>
     /// Bot names must match the keys of Driving.BotSpeeds, because Step reads each bot's speed with
     /// the dictionary indexer, which throws for a missing name.
     /// </summary>
@@ -25,7 +33,7 @@
 
     /// <summary>
     /// Setup fills these and BuildTrack wires them into the track scripts, so Setup must run before
-    /// the track scene is built. Every build of the track reuses the same objects.
+    /// a track scene is built. Every build of either track reuses the same objects.
     /// </summary>
     static Sprite starOn, firstMedal, secondMedal;
     static GameObject ranksLine, finalRanksLine, marker;
@@ -78,12 +86,15 @@
         }
 
         // LevelSelection loads "CarSelection" by name and LoadingScene loads the stored level
-        // name, so these names must match the strings those scripts and the Track1B button use.
+        // name, so these names must match the strings those scripts and the Track1B and Track2B
+        // buttons use.
         EngineHost.AddScene("Menu", () => { });
         EngineHost.AddScene("SelectLevel", BuildSelectLevel);
         EngineHost.AddScene("CarSelection", BuildCarSelection);
         EngineHost.AddScene("Loading", () => Make("Loading", null, typeof(LoadingScene)));
-        EngineHost.AddScene("Track1", BuildTrack);
+        // Both tracks use the one builder, each with its own node count and radius.
+        EngineHost.AddScene("Track1", () => BuildTrack(NodeCount, TrackRadius));
+        EngineHost.AddScene("Track2", () => BuildTrack(Track2NodeCount, Track2Radius));
         // The engine's physics step becomes Driving.Step, which moves every car whose controller
         // is enabled.
         EngineHost.physicsStep = Driving.Step;
@@ -196,9 +207,10 @@
         MakeCamera(new Vector3(0f, 1f, -10f), Vector3.zero);
         GameObject canvas = Make("Canvas", null, typeof(RectTransform));
         LevelSelection levels = Make("LevelSelection", canvas.transform, typeof(LevelSelection), typeof(AdScriptBanner), typeof(AdScriptInterstitial)).GetComponent<LevelSelection>();
-        // Track1B passes "Track1", the same name as the track scene builder. selectLevel stores it
-        // and opens CarSelection.
+        // Track1B passes "Track1" and Track2B passes "Track2", the same names as the track scene
+        // builders. selectLevel stores the name and opens CarSelection.
         MakeButton("Track1B", canvas.transform).onClick.AddListener(() => levels.selectLevel("Track1"));
+        MakeButton("Track2B", canvas.transform).onClick.AddListener(() => levels.selectLevel("Track2"));
     }
 
     static void BuildCarSelection()
@@ -228,39 +240,54 @@
     }
 
     /// <summary>
-    /// Node i of the closed path, on a circle around the origin.
+    /// Node i of Track1's closed path, on a circle around the origin.
     /// </summary>
     public static Vector3 NodePosition(int i)
     {
         // The angle is 2π·i/8 and x uses sine, z cosine. So i = 0 gives (0, 0, 50) and i = 2 gives
         // (50, 0, 0), and i = 8 comes back to node 0.
-        double a = 2 * Math.PI * i / NodeCount;
-        return new Vector3((float)(TrackRadius * Math.Sin(a)), 0f, (float)(TrackRadius * Math.Cos(a)));
-    }
-
-    static void BuildTrack()
-    {
-        MakeCamera(new Vector3(0f, 80f, -90f), Vector3.zero);
+        return NodePosition(i, NodeCount, TrackRadius);
+    }
+
+    /// <summary>
+    /// Node i of a closed path of nodeCount nodes on a circle of the given radius around the
+    /// origin. Track2's node 3 is NodePosition(3, Track2NodeCount, Track2Radius), about (80, 0, 0).
+    /// </summary>
+    public static Vector3 NodePosition(int i, int nodeCount, float radius)
+    {
+        double a = 2 * Math.PI * i / nodeCount;
+        return new Vector3((float)(radius * Math.Sin(a)), 0f, (float)(radius * Math.Cos(a)));
+    }
+
+    /// <summary>
+    /// Builds a closed track of nodeCount nodes on a circle of the given radius. The camera backs
+    /// off in proportion to the radius, so Track1 keeps its view from (0, 80, −90).
+    /// </summary>
+    static void BuildTrack(int nodeCount, float radius)
+    {
+        MakeCamera(new Vector3(0f, radius * 1.6f, -radius * 1.8f), Vector3.zero);
 
         // The nodes are children of Path, which is later given to TrackPath.path. Driving reads
         // the nodes through TrackPath.nodeList.
         GameObject path = Make("Path", null, typeof(PathScript));
         path.GetComponent<PathScript>().lineColor = new Color(0f, 1f, 0f);
-        for (int i = 0; i < NodeCount; i++)
+        for (int i = 0; i < nodeCount; i++)
         {
             GameObject node = Make("node" + i, path.transform, typeof(SphereCollider));
             node.tag = "node";
-            node.transform.position = NodePosition(i);
+            node.transform.position = NodePosition(i, nodeCount, radius);
             node.GetComponent<SphereCollider>().isTrigger = true;
             // The trigger radius matches the distance Driving.Step checks against.
             node.GetComponent<SphereCollider>().radius = NodeRadius;
         }
 
-        Vector3 node0 = NodePosition(0), node1 = NodePosition(1), last = NodePosition(NodeCount - 1);
+        Vector3 node0 = NodePosition(0, nodeCount, radius), node1 = NodePosition(1, nodeCount, radius);
+        Vector3 last = NodePosition(nodeCount - 1, nodeCount, radius);
         GameObject start = Make("PlayerStartPosition", null);
         start.tag = "PlayerStartPosition";
-        // The player starts 10% of the way from node 0 to node 1, about 3.8 m along, facing node
-        // 1. This agrees with Driving starting the player with target 1.
+        // The player starts 10% of the way from node 0 to node 1, about 3.8 m along on Track1 and
+        // 4.1 m on Track2, facing node 1. This agrees with Driving starting the player with
+        // target 1.
         start.transform.position = node0 + (node1 - node0) * 0.1f;
         start.transform.LookAt(node1);
 
@@ -270,8 +297,9 @@
             GameObject bot = MakeCar(BotNames[i], botColors[i], true);
             bot.tag = "Bot";
             // The bots sit 10%, 20% and 30% of the way from node 0 back toward the last node,
-            // about 3.8, 7.7 and 11.5 m out, all facing node 0. All three are outside the 3 m
-            // radius, so none counts as reaching node 0 on the first step.
+            // about 3.8, 7.7 and 11.5 m out on Track1 and 4.1, 8.3 and 12.4 m on Track2, all
+            // facing node 0. All three are outside the 3 m radius on both tracks, so none counts
+            // as reaching node 0 on the first step.
             bot.transform.position = node0 + (last - node0) * (0.1f + 0.1f * i);
             bot.transform.LookAt(node0);
         }
